Saving a drawing as BMP, JPEG, TIFF, GIF or PNG always gives a white background, with default-color entities in black, whatever background the user has set in the viewer. Someone who works on a dark background cannot get an image that looks like the screen, and light entities can nearly vanish on the white.

Let the user ask in the Save As dialog for a raster image in the colors shown on screen. Existing dialog choices, plain Save, EMF and WMF must give what they give today, and the view must look unchanged after saving.

The raster branches of SaveToFile all end in SaveAsImage, and that method leaves no room for choice about color. After saving the painter settings it sets the default color to black, then picks a transparent, undrawn background for EMF and WMF or a solid white one for everything else. The drawing's own background is never consulted, so an image made from a dark view looks nothing like that view.

White with black is a sensible default for paper, and I want to keep it. The trouble is that it is the only result available. Entities with an explicit light color keep that color as far as these lines show, and on forced white they can be very hard to see. A user who chose a dark background precisely so that those entities stand out has no way to carry that choice into the file.

The question is how the user should ask for it. A settable property on the class would work for code, but something in the interface would then have to bind to it, and that is work elsewhere. The Save As dialog already has a pattern for this: two entries share the dxf extension, and the filter index tells SaveToFile which DXF version to write. One more entry whose index means "use the screen colors" follows the same idea and reaches the user at once, without touching any public member.

I put the entry at the end of the filter. The index is 1-based and the DXF branch depends on positions 1 and 2, so inserting anything earlier is risky for no gain. Counting the present pairs gives fifteen, with SVG last, so the new one is number 16. A named constant next to SaveAs holds that number, and its comment says that it has to follow the entry if the list is ever reordered.

One entry for all five raster types seems better than five more entries in a list that is already long. The extension of the typed name still decides the encoding, as it does now. The patterns are joined with semicolons, which is what the dialog expects for several patterns in one entry, and png comes first because the dialog probably appends the first one when the user types a bare name. It is lossless too, so it suits flat line colors best.

Inside SaveToFile I turn the index into a bool once, beside the format lookup, and hand it to the BMP, JPEG, TIFF, GIF and PNG calls. The PBM and TGA cases fall through to the JPEG and TIFF calls, so they follow along. The EMF and WMF calls stay as they are, and the new parameter defaults to false for them. The comment claiming that only the DXF branch reads the index stops being true, as does the one in SaveAs about entries 1 and 2 being the only ones that matter, so both need new wording.

The default color needs as much care as the background. If I only swapped white for the drawing's background and still forced black, default-color entities on a black background would disappear entirely, which is worse than today. So in the new mode I leave the painter's default color alone. It is probably the value the screen is drawn with, since the method saves and restores these settings to keep the view intact.

For the background I take the image's BackgroundColor, the same property SetBackgroundColor writes. It could be fully transparent or never set, and an alpha of 0 would give a raster file no usable color, while on screen the control behind it would show through. In that case I use the picture box's BackColor, which SetBackgroundColor keeps in step with the image. Only an alpha of exactly 0 triggers this; any other value is used as it stands.

With three color schemes instead of two, I would rather have them side by side in a small method than grow the middle of SaveAsImage. It is called right after SaveParams, where the assignments sit now, so the existing restore in the finally block covers the new mode as well. Metafiles are tested first there, so they keep black on a transparent, undrawn background even if a caller were to pass true. That matters because a typed name ending in emf can be combined with the new entry.

Take a drawing whose background is opaque black, saved as plan.png. Today every entry leads to a background of white, -1 as an ARGB integer, and a default color of black, -16777216. Afterwards entry 11, the ordinary PNG one, still gives exactly those two values. Entry 16 gives a background of -16777216 and leaves the default color as the painter has it, so a white default stays white on black.

A second case is plan.dxf typed while entry 16 is selected. The extension wins, the DXF branch runs, and 16 matches neither 1 nor 2, so the exporter's own version is kept, just as with any index from 3 to 15 now. Plain Save passes 1, so it can never switch on the new colors, and an image file saved back that way keeps its white background.

A test should pin down the painter colors for each of the three schemes, including an emf name with the new entry, and the fallback when the image background has an alpha of 0. It should also check that the default color, background color and background visibility are back to their earlier values after a save, and that the constant still equals the number of description and pattern pairs in the filter. How the SDK renders a dark background into JPEG or GIF still has to be checked by eye, since palette reduction and compression may shift the shades slightly.

@@ -99,19 +99,27 @@
             return SaveToFile(CADEditor, CADEditor.InFileName, 1);
         }
 
+        /// <summary>
+        /// 1-based position of the on-screen colors entry in the SaveAs filter; it has to follow
+        /// that entry when the filter is reordered.
+        /// </summary>
+        private const int ScreenColorsFilterIndex = 16;
+
         public bool? SaveAs()
         {
             Microsoft.Win32.SaveFileDialog sfd = new Microsoft.Win32.SaveFileDialog();
-            // SaveToFile reads the 1-based FilterIndex, so the order of the entries matters. Only
-            // entries 1 and 2 (DXF 2000 and DXF 2004) change its behaviour; every other target is
-            // told apart by the extension of the typed file name alone.
+            // SaveToFile reads the 1-based FilterIndex, so the order of the entries matters.
+            // Entries 1 and 2 (DXF 2000 and DXF 2004) set the DXF version, and the last entry keeps
+            // the on-screen colors in a raster image. The file type itself is always told apart by
+            // the extension of the typed file name.
             sfd.Filter = "AutoCAD 2000 DXF(*.dxf)| *.dxf| AutoCAD 2004 DXF(*.dxf) | *.dxf| AutoCAD DWG(*.dwg)|*.dwg | " +
                 "HPGL / 2(*.plt, *.hgl, *.hg, *.hpg, *.plo, *.hp, *.hp1, *.hp2, *.hpgl, *.hpgl2, *.hpp, *.gl, *.gl2, *.prn, *.spl, *.rtl, *.pcl) | *.plt,*.hgl,*.hg,*.hpg,*.plo,*.hp,*.hp1,*.hp2,*.hpgl,*.hpgl2,*.hpp,*.gl,*.gl2,*.prn,*.spl,*.rtl,*.pcl|" +
                 " Adobe Acrobat Document(*.pdf)| *.pdf|" +
                 " Computer Graphics Metafile(*.cgm)| *.cgm|" +
                 " Bitmap(*.bmp) | *.bmp| JPEG(*.jpg) | *.jpg| TIFF(*.tiff) | *.tiff|" +
                 " GIF(*.gif) | *.gif| PNG(*.png) | *.png| Enhanced Metafile Format(*.emf)| *.emf|" +
-                " Windows Metafile(*.wmf) | *.wmf| XAML file(*.xaml) | *.xaml|SVG File(*.svg) | *.svg";
+                " Windows Metafile(*.wmf) | *.wmf| XAML file(*.xaml) | *.xaml|SVG File(*.svg) | *.svg|" +
+                "Image with on-screen colors(*.png, *.bmp, *.jpg, *.tiff, *.gif)|*.png;*.bmp;*.jpg;*.tiff;*.gif";
             if (sfd.ShowDialog() == true)
             {
                 return SaveToFile(CADEditor, sfd.FileName, sfd.FilterIndex);
@@ -133,12 +141,14 @@
             {
                 var fileExtension = Path.GetExtension(fileName);
                 var format = CADConst.GetFileFotmat(fileExtension);
+                // Only the raster branches use this; metafiles keep their own colors.
+                var keepScreenColors = filterIndex == ScreenColorsFilterIndex;
 
                 switch (format)
                 {
                     case FileFormat.DXF:
                         var cadToDxfFile = new CADtoDXF(cADEditor?.Image);
-                        // Only the DXF branch reads filterIndex: 1 selects R2000, 2 selects R2004,
+                        // For DXF, filterIndex sets the version: 1 selects R2000, 2 selects R2004,
                         // and any other value keeps the exporter's own version. Example: choosing
                         // the second filter and typing plan.dxf writes an AutoCAD 2004 DXF.
                         switch (filterIndex)
@@ -156,24 +166,24 @@
                         CADtoDWG.SaveAsDWG(cADEditor?.Image, fileName);
                         break;
                     case FileFormat.BMP:
-                        SaveAsImage(fileName, System.Drawing.Imaging.ImageFormat.Bmp);
+                        SaveAsImage(fileName, System.Drawing.Imaging.ImageFormat.Bmp, keepScreenColors);
                         break;
                     // PBM falls through to the JPEG branch, and TGA falls through to TIFF in the
                     // same way, so those extensions are written in the encoding of the case below
                     // them.
                     case FileFormat.PBM:
                     case FileFormat.JPG:
-                        SaveAsImage(fileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        SaveAsImage(fileName, System.Drawing.Imaging.ImageFormat.Jpeg, keepScreenColors);
                         break;
                     case FileFormat.TGA:
                     case FileFormat.TIF:
-                        SaveAsImage(fileName, System.Drawing.Imaging.ImageFormat.Tiff);
+                        SaveAsImage(fileName, System.Drawing.Imaging.ImageFormat.Tiff, keepScreenColors);
                         break;
                     case FileFormat.GIF:
-                        SaveAsImage(fileName, System.Drawing.Imaging.ImageFormat.Gif);
+                        SaveAsImage(fileName, System.Drawing.Imaging.ImageFormat.Gif, keepScreenColors);
                         break;
                     case FileFormat.PNG:
-                        SaveAsImage(fileName, System.Drawing.Imaging.ImageFormat.Png);
+                        SaveAsImage(fileName, System.Drawing.Imaging.ImageFormat.Png, keepScreenColors);
                         break;
                     case FileFormat.EMF:
                         SaveAsImage(fileName, System.Drawing.Imaging.ImageFormat.Emf);
@@ -273,9 +283,10 @@
         /// Writes the current drawing as a raster image or a metafile. With the editor enabled, the
         /// size is the image rectangle and the control's client rectangle is passed along. With it
         /// disabled, a size dialog is shown first, and cancelling it returns without writing
-        /// anything. A null editor writes nothing.
-        /// </summary>
-        private void SaveAsImage(string fileName, System.Drawing.Imaging.ImageFormat imageFormat)
+        /// anything. A null editor writes nothing. keepScreenColors gives a raster image the colors
+        /// of the view instead of black on white.
+        /// </summary>
+        private void SaveAsImage(string fileName, System.Drawing.Imaging.ImageFormat imageFormat, bool keepScreenColors = false)
         {
             if (this.CADEditor != null)
             {
@@ -299,20 +310,7 @@
                 // even when the export throws.
                 int numberOfPartsInCircle = this.CADEditor.Image.NumberOfPartsInCircle;
                 this.CADEditor.Image.Painter.Settings.SaveParams();
-                // Entities drawn in the default color come out black in the exported file.
-                this.CADEditor.Image.Painter.Settings.DefaultColor = System.Drawing.Color.Black.ToArgb();
-                // Metafiles get a transparent background that is not drawn; raster formats get a
-                // solid white one.
-                if (imageFormat == System.Drawing.Imaging.ImageFormat.Emf || imageFormat == System.Drawing.Imaging.ImageFormat.Wmf)
-                {
-                    this.CADEditor.Image.Painter.Settings.BackgroundColor = System.Drawing.Color.Transparent.ToArgb();
-                    this.CADEditor.Image.Painter.Settings.IsShowBackground = false;
-                }
-                else
-                {
-                    this.CADEditor.Image.Painter.Settings.BackgroundColor = System.Drawing.Color.White.ToArgb();
-                    this.CADEditor.Image.Painter.Settings.IsShowBackground = true;
-                }
+                ApplyExportColors(imageFormat, keepScreenColors);
                 try
                 {
                     // The curve part count is derived from the output rectangle for the length of
@@ -349,6 +347,41 @@
         }
 
         /// <summary>
+        /// Sets the painter colors for one image export. The caller saves the painter settings
+        /// before and restores them afterwards.
+        /// </summary>
+        private void ApplyExportColors(System.Drawing.Imaging.ImageFormat imageFormat, bool keepScreenColors)
+        {
+            if (imageFormat == System.Drawing.Imaging.ImageFormat.Emf || imageFormat == System.Drawing.Imaging.ImageFormat.Wmf)
+            {
+                // Metafiles always get black default entities and a transparent background that is
+                // not drawn.
+                this.CADEditor.Image.Painter.Settings.DefaultColor = System.Drawing.Color.Black.ToArgb();
+                this.CADEditor.Image.Painter.Settings.BackgroundColor = System.Drawing.Color.Transparent.ToArgb();
+                this.CADEditor.Image.Painter.Settings.IsShowBackground = false;
+            }
+            else if (keepScreenColors)
+            {
+                // The default color stays untouched, because black could vanish on a dark background.
+                var background = this.CADEditor.Image.BackgroundColor;
+                // Behind a fully transparent background the screen shows the picture box.
+                if (background.A == 0)
+                {
+                    background = this.CADEditor.EditorCADPictureBox.BackColor;
+                }
+                this.CADEditor.Image.Painter.Settings.BackgroundColor = background.ToArgb();
+                this.CADEditor.Image.Painter.Settings.IsShowBackground = true;
+            }
+            else
+            {
+                // Other raster images get black default entities on solid white.
+                this.CADEditor.Image.Painter.Settings.DefaultColor = System.Drawing.Color.Black.ToArgb();
+                this.CADEditor.Image.Painter.Settings.BackgroundColor = System.Drawing.Color.White.ToArgb();
+                this.CADEditor.Image.Painter.Settings.IsShowBackground = true;
+            }
+        }
+
+        /// <summary>
         /// Opens the modal print window. Position, scale, image background and picture-box color
         /// are captured first and written back after ShowDialog returns, which undoes any change
         /// the print window made to them. Does nothing when no image is loaded.
